Text layout can report the size of a whole string from its advances, and it can report the size of each glyph's cell. It cannot say where each cell sits inside that whole. The per-glyph runs built from em size and scale all lie at origin zero, and the positioned runs follow computed glyph bounds instead of cells. Drawing a selection, caret or per-glyph background needs the cells in place. Please offer, for both string and span input, per-glyph cell runs positioned to match the measured advance-based box. Existing results must stay as they are.

The layout code answers two related questions about cells, and the answers cannot be joined. GetLayoutBoundsWithOffset folds every glyph's advance position and far edge into one box, but its summary says that the result always sits at 0,0 and only its size carries information. TryGetGlyphRuns gives one run per glyph sized by em size and scale, but its summary says that the glyph position is ignored. A caller that wants to shade the third cell of a string knows how large it is and how large the whole is, and not where it goes.

TryGetStrikeRuns does keep positions, but it keeps each glyph's ComputeBounds unchanged. Those rectangles are probably tighter than or at least different from the advance plus em size cell, so a highlight built from them would not tile the way the measured box does. The need is for cell sizes at cell positions, in the same frame as the box.

The documented example makes the gap concrete. With advances (0,0) and (10,0), em size 8, scale 12 and factor 0.5, the measured box is 9 by 6. TryGetGlyphRuns gives two runs of 4 by 6, both at zero, so they lie on top of each other and the gap between the cells is lost. The new runs should span 0 to 4 and 5 to 9 horizontally, each 0 to 6 vertically, and the second one ends exactly at the right edge of the box.

A caller cannot safely rebuild this by scaling the raw advances. Inside the measuring loop the position is not always the advance: one branch replaces x with MathF.Max(x, maxX), so such a glyph never starts before the furthest edge reached so far. Take a first glyph at 0 with em size 8 and a second one at advance 6 that takes this branch. Its x becomes 8, and at factor 0.5 its cell runs from 4 to 8. Scaling the advance alone would put it at 3, overlapping the first cell and disagreeing with the box.

That decides where the positions should come from. I could write a second loop in the new worker that repeats the adjustment, but then two copies of a subtle rule would have to stay in step, and the whole point is that runs and box agree. I let GetLayoutBoundsWithOffset record what it already computes. It gets an optional cellOrigins array as a last parameter, and when the array is present the loop stores the final x and y for each glyph, just before the right and top edges are derived from the same values.

The stored values are not yet usable when the loop writes them. The size is measured by subtracting the minimum corner, and that corner is only known once all glyphs have been visited. Take advances of 20 and then 12 on one line, without any adjustment, with em size 8 and factor 0.5. The minimum is 12, the width is (28 - 12) * 0.5, which is 8, and the cells belong at 4 to 8 and 0 to 4. Shifting by the minimum seen so far would leave the first cell at 0, on top of the second. So a short pass after the loop subtracts the final minimum and multiplies by the factor.

The parameter defaults to null, so a call with two arguments takes neither of the new branches and goes through the same arithmetic as before. I prefer this to returning the positions from a separate helper, because plain measurement would then allocate an array that it has no use for. The cost for the new path is one Vector2 array next to the run array.

The new worker, TryGetCellRuns, follows the other Try workers: one GlyphRun2 per glyph in glyph order, tagged with the typeface name, and a return value that is true when any run has positive width or height. I build each rectangle with Rect2.FromLTRB from the origin and the origin plus the scaled em size and scale, so all four edges are explicit. I also considered a flag on TryGetGlyphRuns, but one method whose runs are sometimes at zero and sometimes in place is harder to read at the call than a separate name.

On the public side I add TryGetCellRunsFromText and TryGetCellRunsFromSpan, with the string form going through AsSpan to the span form as the neighbouring entries do. Elsewhere the program calls GetLayoutBounds with its glyphs and a scale factor. I leave that method alone and give its name no new overload, so those calls cannot resolve differently.

Empty input needs care in one respect. The worker must return an empty span and false without asking for a measurement, which also means that the array is only ever passed when there is something to fill. The measuring method itself leaves the array untouched for an empty list, and since the array has the length of the glyph list there is nothing in it to leave stale.

Rounding is the one visible difference between the box and the runs. The box rounds its width and height up, while the runs stay unrounded like the scaled sizes they come from. A union of the runs can therefore fall short of the box by less than one unit, and that is right for drawing. Scaling the position and the size separately can also differ from scaling their sum in the last float digit, so comparisons in a test should allow a small tolerance.

Tests should pin the documented example with both cells at their exact positions, the adjusted glyph that starts at 4 instead of 3, and the case where a later glyph has the smaller advance. Another should check that the box from GetLayoutBoundsWithOffset is identical with and without the array, and one should cover an empty list. The comments need to follow too: the overview counts three Try workers and becomes wrong, and the summary of TryGetGlyphRuns should point to the positioned variant.

@@ -4,8 +4,9 @@
  * scale factor, and passes both to one of the internal workers. The three bounds workers measure
  * in different ways: GetLayoutBoundsWithOffset uses advances and em and scale extents,
  * GetLayoutBounds unions each glyph's ComputeBounds, and GetLayoutBoundsTrimmed measures that
- * union from the first glyph's origin. The three Try workers build one GlyphRun2 per glyph, tagged
- * with its typeface name, and report whether any run has positive width or height. No state is
+ * union from the first glyph's origin. The four Try workers build one GlyphRun2 per glyph, tagged
+ * with its typeface name, and report whether any run has positive width or height; TryGetCellRuns
+ * takes its positions from GetLayoutBoundsWithOffset, so its runs match that box. No state is
  * shared between calls.
  */
 using System;
@@ -59,6 +60,20 @@
 		return GlyphLayout2.TryGetGlyphRuns(GlyphSource.GetGlyphs(text, sizeOptions), sizeOptions.GetScaleFactor(), out glyphBounds);
 	}
 
+	/// <summary>
+	/// Gives each glyph's cell at its place inside the box that GetGlyphBoundsFromText measures for
+	/// the same text and request.
+	/// </summary>
+	public static bool TryGetCellRunsFromText(string text, LayoutRequest2 sizeOptions, out ReadOnlySpan<GlyphRun2> glyphBounds)
+	{
+		return GlyphLayout2.TryGetCellRunsFromSpan(text.AsSpan(), sizeOptions, out glyphBounds);
+	}
+
+	public static bool TryGetCellRunsFromSpan(ReadOnlySpan<char> text, LayoutRequest2 sizeOptions, out ReadOnlySpan<GlyphRun2> glyphBounds)
+	{
+		return GlyphLayout2.TryGetCellRuns(GlyphSource.GetGlyphs(text, sizeOptions), sizeOptions.GetScaleFactor(), out glyphBounds);
+	}
+
 	public static bool TryGetUnderlineRunsFromText(string text, LayoutRequest2 sizeOptions, out ReadOnlySpan<GlyphRun2> glyphBounds)
 	{
 		return GlyphLayout2.TryGetUnderlineRunsFromSpan(text.AsSpan(), sizeOptions, out glyphBounds);
@@ -96,9 +111,11 @@
 	/// spanned size and rounds each dimension up; the far edge is the advance plus em size
 	/// horizontally and the advance plus scale vertically. The result always sits at 0,0 and only
 	/// its size carries information. Example: advances (0,0) and (10,0), em size 8, scale 12 and
-	/// factor 0.5 give extents 0..18 by 0..12, so the size is 9 by 6.
-	/// </summary>
-	internal static Rect2 GetLayoutBoundsWithOffset(IReadOnlyList<GlyphRunInfo> glyphs, float scaleFactor)
+	/// factor 0.5 give extents 0..18 by 0..12, so the size is 9 by 6. When cellOrigins is given, it
+	/// must hold one entry per glyph and receives each glyph's scaled position measured from the
+	/// minimum corner, here (0,0) and (5,0); it is left untouched for empty input.
+	/// </summary>
+	internal static Rect2 GetLayoutBoundsWithOffset(IReadOnlyList<GlyphRunInfo> glyphs, float scaleFactor, Vector2[] cellOrigins = null)
 	{
 		Rect2 result;
 		// Empty input must not reach the loop, because the untouched MaxValue and MinValue seeds
@@ -131,6 +148,10 @@
 						x = MathF.Max(x, maxX);
 					}
 				}
+				if (cellOrigins != null)
+				{
+					cellOrigins[i] = new Vector2(x, y);
+				}
 				float right = x + glyph.GetEmSize();
 				float top = y + glyph.GetScale();
 				if (minX > x)
@@ -151,6 +172,15 @@
 				}
 			}
 			Vector2 minimum = new Vector2(minX, minY);
+			if (cellOrigins != null)
+			{
+				// A later glyph can still lower the minimum corner, so the positions kept in the loop
+				// are shifted and scaled only now.
+				for (int i = 0; i < glyphs.Count; i++)
+				{
+					cellOrigins[i] = (cellOrigins[i] - minimum) * scaleFactor;
+				}
+			}
 			// Subtracting the minimum corner makes the size independent of where the glyphs sit,
 			// and scaling before Ceiling means the rounding happens in output units.
 			Vector2 size = (new Vector2(maxX, maxY) - minimum) * scaleFactor;
@@ -221,7 +251,8 @@
 
 	/// <summary>
 	/// Produces one run per glyph, in glyph order, sized by em size and scale times the factor at
-	/// origin zero, so the glyph position is ignored. Empty input yields an empty span and false.
+	/// origin zero, so the glyph position is ignored; TryGetCellRuns gives the same cells in place.
+	/// Empty input yields an empty span and false.
 	/// </summary>
 	internal static bool TryGetGlyphRuns(IReadOnlyList<GlyphRunInfo> glyphs, float scaleFactor, out ReadOnlySpan<GlyphRun2> glyphBounds)
 	{
@@ -278,6 +309,37 @@
 	}
 
 	/// <summary>
+	/// Produces one run per glyph, in glyph order, sized by em size and scale times the factor and
+	/// placed where GetLayoutBoundsWithOffset puts that glyph, relative to the minimum corner. The
+	/// runs are not rounded, while that box is rounded up.
+	/// </summary>
+	internal static bool TryGetCellRuns(IReadOnlyList<GlyphRunInfo> glyphs, float scaleFactor, out ReadOnlySpan<GlyphRun2> glyphBounds)
+	{
+		bool result = false;
+		if (glyphs.Count == 0)
+		{
+			glyphBounds = Array.Empty<GlyphRun2>();
+			result = false;
+		} else
+		{
+			// Only the positions are needed here, so the measured box itself is not used.
+			Vector2[] cellOrigins = new Vector2[glyphs.Count];
+			GlyphLayout2.GetLayoutBoundsWithOffset(glyphs, scaleFactor, cellOrigins);
+			GlyphRun2[] array = new GlyphRun2[glyphs.Count];
+			for (int i = 0; i < glyphs.Count; i++)
+			{
+				GlyphRunInfo glyph = glyphs[i];
+				Vector2 origin = cellOrigins[i];
+				Rect2 bounds = Rect2.FromLTRB(origin.X, origin.Y, origin.X + glyph.GetEmSize() * scaleFactor, origin.Y + glyph.GetScale() * scaleFactor);
+				result |= (bounds.GetWidth() > 0f || bounds.GetHeight() > 0f);
+				array[i] = new GlyphRun2(glyph.GetFont().GetTypeface().GetName(), in bounds);
+			}
+			glyphBounds = array;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Keeps each glyph's ComputeBounds unchanged, position included, so these runs are in layout
 	/// coordinates rather than at origin zero.
 	/// </summary>
